Paths whose normal points are unevenly spaced get a badly shaped curve. A short segment next to a long one bulges out sideways, and with sharp turns it can even loop back on itself. Vehicles are then placed on those bulges and pointed in odd directions.

Level designers should be able to pick, per path in the inspector, a knot spacing that follows the points tightly and never loops: centripetal, or chordal for even tighter curves. The current curve must stay the default, so existing paths do not change shape.

Today every segment of the curve comes from the same uniform Catmull-Rom formula. For the segment from p1 to p2, the tangent at p1 is (p2 - p0) / 2, and that tangent does not depend on how far apart the points are. When a short segment sits beside a long one, the long neighbour's chord feeds a large tangent into the short segment. The short segment then has to turn a long way and comes back, which is the familiar overshoot of uniform Catmull-Rom. Everything downstream reads this shape. The step points, the distance table, the equal-length resampling and the vehicle placement in PlaceOnCurve all follow the bulge faithfully.

Here is a concrete open path with three normal points: A at (0,0,0), B at (1,0,0) and C at (1,0,10). For the first segment the clamping in GetPointPosition gives p0 = p1 = A, p2 = B and p3 = C. In the present lines the tangent at A is (B - A) / 2 = (0.5,0,0) and the tangent at B is (C - A) / 2 = (0.5,0,5). At t = 0.5 the curve sits at (0.5,0,-0.625). A segment one unit long swings more than half a unit to the side, away from the direction it is about to turn. A vehicle spaced onto that stretch stands off the road and faces outward.

The well-known cure is non-uniform knot spacing. Each knot interval is the chord length raised to a power alpha: 0 gives the uniform curve, 0.5 the centripetal one and 1 the chordal one. The centripetal variant is known to have no cusps or self-intersections inside a segment, which is exactly what a road path needs. I expose this as a small enum with three values and a public field on the component, defaulting to Uniform. The component sits on the path object, so the setting appears in the inspector next to the path. It is not a parameter of Create, so the one caller in the path class keeps its signature and keeps getting exactly the same curve unless someone changes the field.

Instead of an enum, I could expose alpha as a free float. Values outside 0..1 give strange curves, though, and the three named choices are what anyone would actually pick. The enum maps to alpha in one small method, and CreateStepPoints reads it once before looping over the segments.

For the non-uniform curve I use the Hermite form rather than the nested-lerp pyramid. With knot intervals dt0, dt1 and dt2, the tangent at p1 is ((p1 - p0)/dt0 - (p2 - p0)/(dt0 + dt1) + (p2 - p1)/dt1) scaled by dt1, and the tangent at p2 follows the same pattern. With all intervals equal to 1 this reduces to (p2 - p0) / 2, so the formula agrees with the present one. Even so, I keep the existing CatmullRom function for the Uniform case. That way the default path runs through exactly the same arithmetic as before, with no floating-point drift from a different formula, and existing scenes keep identical step points.

The Hermite form also makes the zero-interval cases easy to see. The clamped ends of an open path are one source of them. GetPointPosition repeats the end point, so p0 equals p1 on the first segment and p3 equals p2 on the last one. Under uniform spacing that is harmless, but a non-uniform interval of zero would divide by zero. For an open path in non-uniform mode I therefore replace those two points in CreateStepPoints with a mirrored phantom point, 2 * p1 - p2 at the start and 2 * p2 - p1 at the end. This gives the end segments a tangent along their own chord, which is also the natural end condition. Closed paths wrap and need no phantoms.

Coincident points can still occur in the middle: two normal points dropped on the same spot, or a closed path with a repeated point. I guard against these inside the non-uniform function. If the segment's own interval is below a small epsilon, the segment has no length and returns p1. With zero length, the steps count in CreateStepPoints is already one, so only t = 0 is sampled anyway. If a neighbouring interval collapses, I give it the segment's own interval. Working that through with p0 = p1 yields a tangent of half the chord, which is the same thing uniform clamping gives, and there are no NaN positions to poison the distance table and the vehicle rotations.

Back to the example with centripetal spacing. For the first segment p0 becomes the mirror (-1,0,0), and the intervals are dt0 = 1, dt1 = 1 and dt2 = sqrt(10) ≈ 3.162. The tangent at A is (1,0,0). The tangent at B is (1,0,0) - (1,0,10)/4.162 + (0,0,10)/3.162 ≈ (0.760,0,0.759). At t = 0.5 the curve sits near (0.530,0,-0.095). The sideways excursion drops from 0.625 to under a tenth of a unit, and the curve starts turning toward C only near B.

The smallest open path has two points, so segments is 1 and the single segment is both the first and the last. Both phantoms apply: p0 = 2A - B and p3 = 2B - A. All intervals are equal, both tangents equal B - A, and the curve is the straight line from A to B, as it should be. The final stepPointList.Add still appends the last normal point, and the Hermite curve reaches exactly p2 at t = 1, so there is no seam between segments.

A closed path with two points wraps to p0 = P1, p1 = P0, p2 = P1 and p3 = P0. In non-uniform mode both tangents come out as zero, which matches what the uniform formula gives there. The result is a straight back-and-forth with easing, the same as today.

Nothing after the step points needs to change. CalculateDistances, the resampling under useStepSplinePoints, GetCurvePosition and PlaceOnCurve all work on the finished step points. Vehicles are re-placed at the same share of the new length on every rebuild, so switching the spacing and rebuilding moves them onto the new curve at their old shares. The step count per segment is still taken from the straight distance between p1 and p2 times splinePrecission. That remains reasonable, since a non-uniform segment stays close to its chord.

Two comments become false and get mended. The class summary gains a sentence about the spacing choice. The comment on GetPointPosition now notes that non-uniform open paths replace the repeated end points.

A test should pin down several things. Uniform output must be identical to the current step points for an arbitrary set of points. A two-point open path in either non-uniform mode must produce collinear step points. Two coincident normal points must produce no NaN step point in centripetal or chordal mode. The three-point example above must stay within a small lateral distance of the chord under centripetal spacing while the uniform curve exceeds it. A closed path must still end its step list on its first point in every mode.

@@ -8,9 +8,26 @@
   /// The path's curve: a Catmull-Rom spline through its normal points, kept as world step points.
   /// The first build takes the path's vehicles and spaces them along it; later builds (a point was
   /// moved) put them back on the new curve at the same share of its length.
+  /// The knots can be spaced uniformly (the classic curve), centripetally or chordally; the last two
+  /// follow unevenly spaced points without bulging out or looping back on short segments.
   /// </summary>
   public class TrafficPathSpline : MonoBehaviour
   {
+    //How the curve's knots are spaced: Uniform is the classic Catmull-Rom, Centripetal never forms
+    //loops or cusps inside a segment, Chordal follows the points even more tightly
+    public enum Parameterization
+    {
+      Uniform,
+      Centripetal,
+      Chordal
+    }
+
+    //Knot spacing used to build the curve; Uniform keeps the curve as it always was
+    public Parameterization parameterization = Parameterization.Uniform;
+
+    //Knot intervals below this count as zero (points on the same spot)
+    private const float KnotEpsilon = 0.0001f;
+
     //Step points of the curve in world space; on a closed path the last one is the first again
     [HideInInspector]
     public List<Vector3> stepPointList = new List<Vector3>();
@@ -66,6 +83,7 @@
       stepPointList.Clear();
 
       int segments = path.closedPath ? points.Count : points.Count - 1;
+      float alpha = GetAlpha();
 
       for (int s = 0; s < segments; s++)
       {
@@ -74,11 +92,25 @@
         Vector3 p2 = GetPointPosition(points, s + 1, path.closedPath);
         Vector3 p3 = GetPointPosition(points, s + 2, path.closedPath);
 
+        //An open path has no point before its first or after its last one: a non-uniform curve
+        //mirrors the inner neighbour there instead of repeating the end point
+        if (alpha > 0 && !path.closedPath)
+        {
+          if (s == 0)
+            p0 = MirrorPoint(p1, p2);
+
+          if (s == segments - 1)
+            p3 = MirrorPoint(p2, p1);
+        }
+
         //splinePrecission step points per unit of the segment's length, one at least
         int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(p1, p2) * path.splinePrecission));
 
         for (int k = 0; k < steps; k++)
-          stepPointList.Add(CatmullRom(p0, p1, p2, p3, (float)k / steps));
+        {
+          float t = (float)k / steps;
+          stepPointList.Add(alpha > 0 ? NonUniformCatmullRom(p0, p1, p2, p3, alpha, t) : CatmullRom(p0, p1, p2, p3, t));
+        }
       }
 
       stepPointList.Add(GetPointPosition(points, segments, path.closedPath));
@@ -115,7 +147,22 @@
         stepDistanceList.Add(stepDistanceList[i - 1] + Vector3.Distance(stepPointList[i - 1], stepPointList[i]));
     }
 
+    //Power applied to the chord lengths to get the knot intervals
+    private float GetAlpha()
+    {
+      switch (parameterization)
+      {
+        case Parameterization.Centripetal:
+          return 0.5f;
+        case Parameterization.Chordal:
+          return 1f;
+        default:
+          return 0f;
+      }
+    }
+
     //A closed path wraps around its points, an open one repeats its end points
+    //(a non-uniform curve replaces those repeated end points by mirrored ones)
     private static Vector3 GetPointPosition(List<TrafficVehiclePathPoint> points, int index, bool closedPath)
     {
       if (closedPath)
@@ -131,6 +178,41 @@
       return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t + (3f * p1 - p0 - 3f * p2 + p3) * t * t * t);
     }
 
+    //A point on the far side of 'from', as far from it as 'toward' is
+    private static Vector3 MirrorPoint(Vector3 from, Vector3 toward)
+    {
+      return 2f * from - toward;
+    }
+
+    //Catmull-Rom segment from p1 to p2 with knot intervals of chord length to the power alpha
+    private static Vector3 NonUniformCatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float alpha, float t)
+    {
+      float dt1 = Mathf.Pow(Vector3.Distance(p1, p2), alpha);
+
+      //two normal points on the same spot: the segment has no length
+      if (dt1 < KnotEpsilon)
+        return p1;
+
+      float dt0 = Mathf.Pow(Vector3.Distance(p0, p1), alpha);
+      float dt2 = Mathf.Pow(Vector3.Distance(p2, p3), alpha);
+
+      //a neighbour on the same spot as its point gives no direction; space it like this segment
+      if (dt0 < KnotEpsilon)
+        dt0 = dt1;
+
+      if (dt2 < KnotEpsilon)
+        dt2 = dt1;
+
+      //tangents at p1 and p2 for the knot intervals dt0, dt1, dt2, scaled to this segment
+      Vector3 m1 = ((p1 - p0) / dt0 - (p2 - p0) / (dt0 + dt1) + (p2 - p1) / dt1) * dt1;
+      Vector3 m2 = ((p2 - p1) / dt1 - (p3 - p1) / (dt1 + dt2) + (p3 - p2) / dt2) * dt1;
+
+      float t2 = t * t;
+      float t3 = t2 * t;
+
+      return (2f * t3 - 3f * t2 + 1f) * p1 + (t3 - 2f * t2 + t) * m1 + (-2f * t3 + 3f * t2) * p2 + (t3 - t2) * m2;
+    }
+
     //The step segment that holds this distance along the curve
     private int GetSegmentIndex(float distance)
     {
